Reading a stock article table always converts every row into an article object. Code that only cares about articles with a storage threshold, such as a replenishment check, has to convert the whole table and discard most of the result. Callers should be able to ask for just the articles that have a storage threshold. Existing calls must keep returning every article, in the same order.

StockArticleTableToStockArticleList takes only the table, and its foreach adds the result of StockArticleRowToStockArticle for every row without any condition. The row already says whether the article has a storage threshold, in HAS_STORAGE_THRESHOLD, but the list method gives the caller no way to use it. A caller interested only in those articles has to filter the finished list, after an object has been filled for every row it then throws away.

I want the selection inside the loop, before the row is converted, so that a skipped row costs one column read and nothing more. Filtering the finished list would return the same articles but keep the wasted conversions. The test reads HAS_STORAGE_THRESHOLD with ToBoolean, the same reading that sets ThresholdFlag on the article, so the selection and the flag on the returned objects cannot disagree. I don't put the condition in StockArticleRowToStockArticle: other mappers call it for a single article found by primary key, and they need that article whether or not it has a threshold.

For the signature I prefer an overload with a thresholdOnly parameter to an optional parameter on the existing method. The one-argument form stays as it is for any code that calls it or passes it as a delegate, and it simply forwards with false. With false, the new condition short-circuits before it touches the column, so every row is still converted in table order.

Take a table of three rows with ids 1, 2 and 3, where HAS_STORAGE_THRESHOLD is true, false and true. Today the only possible result is a list of three articles. The one-argument call still gives those three, while passing true for thresholdOnly gives articles 1 and 3, in that order. If all three flags are false, passing true gives an empty list, not null. Null stays reserved for a null table, as the summary already states, and the new summary has to say that an empty list can now also mean that no row matched. A row whose flag is null in the database probably counts as having no threshold, because that depends on how ToBoolean treats null; this still has to be checked.

The comment at the top of the file says that each row is passed to StockArticleRowToStockArticle, which is no longer true for a filtered read, so it needs correcting too. Tests should pin down the mixed table in both modes, including the order of the articles, and the table where no row has a threshold. They should also cover a null table and an empty table with thresholdOnly set to true, and confirm that every article returned by the filtered read has ThresholdFlag set.

@@ -1,7 +1,8 @@
 /*
  * Converts stock article data between the data-layer rows of StockArticle_Table and the Jalvavel
  * stock article objects, in both directions. Reading starts in
- * StockArticleTableToStockArticleList, which passes each row to StockArticleRowToStockArticle;
+ * StockArticleTableToStockArticleList, which passes each row, or on request only the rows that
+ * have a storage threshold, to StockArticleRowToStockArticle;
  * that method copies the scalar columns and builds the related profile, equality profile,
  * material, treatment, product and valuation unit objects from joined columns of the same row.
  * Writing goes through ToNewRow, which creates a row for a table and fills it with
@@ -144,10 +145,20 @@
         }
 
         /// <summary>
-        /// A null table gives null, and an empty table gives an empty list, so callers must handle
-        /// both results.
+        /// Converts every row of the table. A null table gives null, and an empty table gives an
+        /// empty list, so callers must handle both results.
         /// </summary>
         internal static List<IStockArticle> StockArticleTableToStockArticleList(StockArticle_Table stockArticleTable)
+        {
+            return StockArticleTableToStockArticleList(stockArticleTable, false);
+        }
+
+        /// <summary>
+        /// Converts the rows of the table in table order. When thresholdOnly is true, only the
+        /// articles that have a storage threshold are returned. A null table gives null, and a
+        /// table that is empty or has no matching row gives an empty list.
+        /// </summary>
+        internal static List<IStockArticle> StockArticleTableToStockArticleList(StockArticle_Table stockArticleTable, bool thresholdOnly)
         {
             List<IStockArticle> stockArticles = null;
 
@@ -159,6 +170,13 @@
                 {
                     foreach (var stockArticleRow in stockArticleTable)
                     {
+                        // The same column fills ThresholdFlag. It is tested on the row, so that no
+                        // article is built for a row that is left out.
+                        if (thresholdOnly && !stockArticleRow.HAS_STORAGE_THRESHOLD.ToBoolean())
+                        {
+                            continue;
+                        }
+
                         stockArticles.Add(StockArticleRowToStockArticle(stockArticleRow));
                     }
                 }
